Sounds can only be fully positional or completely flat: turning IsThreeD on always gives a spatial blend of 1. Let callers choose a partial blend per source, adjustable while it plays, so large or nearby sounds need not pan so hard. Existing sources should sound the same.

The IsThreeD setter stores the flag and then writes either 1f or 0f to the AudioSource's spatialBlend. Unity accepts anything between those two, but the literal 1f leaves no room for it. A caller who wants an engine hum that is mostly positional with some flat presence has no way to say so through this component, and a blend written straight to the AudioSource is overwritten the next time IsThreeD is assigned.

I keep IsThreeD as the on/off switch and add a separate SpatialAmount that says how positional the source is while the switch is on. Turning IsThreeD into a float would break code that assigns a bool, and deriving the flag from a non-zero blend would lose the chosen amount whenever the source went flat. With two values, a source can go flat and come back to the same blend. The backing field starts at 1f, so anyone who never touches the new property gets the blend they get today.

With the present lines, IsThreeD = true gives 1 and false gives 0. With the new ones, SpatialAmount = 0.6f followed by IsThreeD = true gives 0.6, false still gives 0, and true again returns to 0.6. Assigning 0.3f while the flag is on has to reach the AudioSource at once, so the setter writes the blend itself in that case. An amount of 1.5f is clamped to 1 and -0.2f to 0, using Mathf.Clamp01 since this is a blend and not a volume.

While the flag is off, the setter only stores the amount. That avoids making a flat source positional by accident, and it leaves alone any blend already present on the AudioSource. A test should pin down the default of 1, both assignment orders, the live update, the clamping, and that a flat source's blend does not move. If sources are reused between sounds, which is probably the case, the amount persists like the flag does, so whoever plays a sound with a custom blend has to set it back; that still has to be checked once callers start using it.

@@ -24,6 +24,8 @@
         private float volumeSelf = 1f;
 
         private bool isThreeD;
+
+        private float spatialAmount = 1f;
 
         /// <summary>
         /// Reads and writes the AudioSource volume directly, apart from VolumeFinal.
@@ -57,7 +59,28 @@
             {
                 this.isThreeD = value;
                 // A spatial blend of 1 is fully positional and 0 is flat 2D.
-                this.cachedAudio.spatialBlend = value ? 1f : 0f;
+                this.cachedAudio.spatialBlend = value ? this.spatialAmount : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The spatial blend used while IsThreeD is on, clamped to 0..1. While IsThreeD is off the
+        /// value is only stored, and the AudioSource is left alone.
+        /// </summary>
+        public float SpatialAmount
+        {
+            get
+            {
+                return this.spatialAmount;
+            }
+
+            set
+            {
+                this.spatialAmount = Mathf.Clamp01(value);
+                if (this.isThreeD)
+                {
+                    this.cachedAudio.spatialBlend = this.spatialAmount;
+                }
             }
         }
 
